A burette calibration entry states how many replicates it is meant to have, and separately holds the test points that were measured. Nothing relates the two, so an entry asking for 5 replicates with only three points stored looks like any other. Code that evaluates or reports a run has to count for itself. We want a calibration entry to tell how many replicates it is short of, and a whole run to tell which of its entries are short, in their stored order. Extra points are not a shortfall. The stored XML and the existing members must stay as they are.

The planned count and the measured points live side by side in LarsBuretteCalibrationParameters without ever meeting. number_of_replicatesField is a plain long, test_pointField is an array, and the comment on the count admits that a value of 5 with three points stored is not detected. The class records both facts faithfully, yet the one question they raise together, whether the series is complete, is left to whoever reads the record.

That matters because the record has more than one kind of reader. The calibration activity and the customer report table helper each take the first resource of a loaded PdkDb and cast it to LarsBuretteCalibrationRecord. If either wants to know about a broken-off series, it must walk the entries and count by itself, and two such counts can easily disagree on details like an array that was never set. The comparison only needs data the entry already owns, so the entry is the right place for it, with a run-level question built on top.

I do not want to enforce the match in the setters. The module test settings build a LarsBuretteCalibrationRecord with its parameters entries, presumably before anything has been measured, and at that moment a planned count without points is perfectly legitimate. A deserialiser also assigns members one after the other, so a setter that throws on a mismatch would reject good data halfway through loading. Nor should a shortfall alter a status: the header says statuses are stored independently at each level, and what a short series means for the verdict is a decision for the code that evaluates the run.

The form of the answer needs some care because these classes are probably persisted through XmlSerializer, which looks at public fields and properties. A get-only number would be skipped, and so would a get-only array such as the run-level answer, but a list-typed property can be picked up even without a setter, so the outcome hangs on the property's type. Other code may also go over properties by reflection; that I would have to check. Methods avoid the whole question: GetMissingReplicates and GetIncompleteParameters compute on request, keep no state and leave the stored shape alone.

For the example in the comment, number_of_replicates is 5 and test_point holds three points. Today a reader gets the 5 and the array and no hint that they differ; with the new method the entry answers 2. If a run holds that entry first and a second one with a count of 3 and three points, GetIncompleteParameters returns an array with only the first entry. Entries come back as the same objects, not copies, so a caller can go on to read their target volume or status directly.

The edges follow from what the fields can hold. An unset test_point counts as zero points, so a freshly planned entry with a count of 5 reports 5 missing. An empty slot in the array is no measurement and is not counted. Six points against a count of 5 give 0, since a surplus is not a shortfall and a negative answer would only burden callers. A stored point counts whatever its status or weight, because a failed replicate was still carried out. On the run, an unset sequence_main_result gives an empty array, and an empty slot in it is passed over.

Array.FindAll suits the run level: it keeps the order of the source array, returns the array type this class already works with, and comes from System, so no further import is needed. The two comments have to move along with the behaviour. The one on the count would become false, since the class can now compare it with the points, and the header sentence that no level is computed from the one below should speak of statuses only and mention the shortfall as something worked out on demand.

A test should pin the 5 and three case at 2, an exact match and a surplus at 0, and an unset array at the full count. For the run it should use a mix of short and complete entries and check both the selection and its order, plus the empty result for an unset sequence. I would also serialise one record with a short entry and confirm that the XML contains no element for either answer, since that is the promise that protects results already saved.

@@ -5,7 +5,8 @@
  * Each parameters entry gives a replicate count, a relative target volume with its unit, a reset
  * flag and an array of LarsBuretteCalibrationTestPoint. Each test point holds an index, a status
  * and a weight with its unit. Statuses exist at all three levels and are stored independently, so
- * no level is computed from the one below.
+ * no status is computed from the level below. Missing replicates are worked out on request from
+ * the replicate count and the test points; that figure is never stored and changes no status.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -193,6 +194,22 @@
                 this.sequence_main_resultField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of sequence_main_result that hold fewer test points than their
+        /// number_of_replicates, in array order. Empty when no entry is short or none is set.
+        /// A method, so that XmlSerializer does not write it.
+        /// </summary>
+        public LarsBuretteCalibrationParameters[] GetIncompleteParameters()
+        {
+            if (this.sequence_main_resultField == null)
+            {
+                return new LarsBuretteCalibrationParameters[0];
+            }
+            return Array.FindAll(
+                this.sequence_main_resultField,
+                entry => entry != null && entry.GetMissingReplicates() > 0);
+        }
     }
     #endregion
     #region LarsBuretteCalibrationParameters
@@ -210,8 +227,8 @@
         private bool reset_to_zeroField;
 
         /// <summary>
-        /// A long that nothing here compares with the length of test_point. For example, a value of
-        /// 5 with three points stored is not detected by this class.
+        /// A long stored as given; setting it does not check test_point. GetMissingReplicates
+        /// compares the two, for example 2 for a value of 5 with three points stored.
         /// </summary>
         private long number_of_replicatesField;
 
@@ -298,6 +315,26 @@
             {
                 this.test_pointField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many test points are short of number_of_replicates, or 0 when enough or
+        /// more are stored. Points count whatever their status; empty array slots do not.
+        /// </summary>
+        public long GetMissingReplicates()
+        {
+            long stored = 0;
+            if (this.test_pointField != null)
+            {
+                foreach (LarsBuretteCalibrationTestPoint point in this.test_pointField)
+                {
+                    if (point != null)
+                    {
+                        stored++;
+                    }
+                }
+            }
+            return Math.Max(0L, this.number_of_replicatesField - stored);
         }
     }
     #endregion
